Compound assignments to array elements lose their operator when they are accelerated. `A[1] += 2` is rewritten exactly like `A[1] = 2`, so the old element value is silently overwritten instead of being updated. The arithmetic, bitwise and shift compound forms should store the combined value, just as the plain C# statement does. Where a compound assignment cannot be rewritten without changing its meaning, for example because an index or the right side modifies a variable, or the operator has no array counterpart, it should be left untouched. Plain `=` assignments must keep their present translation.

The transformer is typed on the assignment expression node, and in Roslyn that node covers far more than the plain equals sign. `A[i] = x`, `A[i] += x`, `A[i] <<= x` and `A[i] ??= x` all arrive as the same class and differ only in their kind. TryApplies looks at the left side, its identifier and the array type, and never asks for the kind. Process then starts from `current.Right` alone, so the operator is gone by the time the value for the Run call is built.

Take a double array whose element 1 holds 10 and the statement `A[1] += 2`. Today the left side qualifies, the literal 2 is not an array, so NonArrayRightSide is true and the value becomes `(ILNumerics.RetArray<double>)((double)(2))`. That is precisely what `A[1] = 2` yields. The element ends up as 2 where C# promises 12, and nothing fails to compile or throws along the way. A silently wrong number is the worst outcome a rewriting step can have.

The cheapest cure is to accept only the simple assignment kind and return null for the rest. That is correct, but it gives up acceleration for a very common numeric idiom, and the expansion is well defined: C# specifies `x op= y` as `x = x op y` with x evaluated once. Since Run already takes the value to store as an expression, I can hand it `A[1]+(2)` and leave the call itself alone. No new routine is needed on the segment side, and the code that assembles the arguments stays as it is.

So TryApplies records a fourth fact, the binary operator kind belonging to the compound form, with `SyntaxKind.None` standing for a plain assignment. None is also the default value of the enum, which makes the plain case the natural one. I translate the ten classic compound kinds in an explicit switch. Anything else, such as `??=`, maps to None inside the compound branch and makes TryApplies return null. Null is already the answer for targets that do not qualify, so the caller, which assigns the result of TryApplies to its transformer variable, meets no new kind of result.

The phrase "evaluated once" is where the care goes. The expanded form mentions the indices twice, once in the read and once in the write. With `A[i++] += 1` and i at 3, a naive expansion reads element 3 and writes element 4, and leaves i at 5. Hoisting the indices into temporaries would solve this in general, but an assignment is an expression and may sit anywhere, so introducing statements around it is a much bigger undertaking than this class is built for. Declining such a statement keeps it correct at the cost of speed.

The index test is therefore a whitelist. A bare literal or a bare identifier always passes, which covers string ranges and index arrays held in a variable. Anything more complex must pass `isScalarIntegerExpression`, the test already used to choose the index form, and must consist only of names, literals, parentheses, member accesses, casts, binary operators and a leading sign. `A[i + 1, 2]` passes. `A[f(i)]` and `A[i++]` do not, because calls and increments are not in the list.

Requiring the scalar test for composite indices has a second reason. An index computed from whole arrays may itself be a candidate for acceleration, and duplicating it could duplicate an already rewritten piece along with its own bookkeeping. Scalar integer arithmetic is unlikely to be touched that way. This does mean that some harmless composite indices are probably turned down as well, which I accept, because the ordinary indexer still handles them correctly.

The right side needs its own check. In the Run call the value is evaluated ahead of the indices, while in C# the indices of the target come first. For `A[i] += i++` with i at 1, the read would use element 1, i would become 2, and the write would go to element 2. I decline a compound assignment whose right side contains a nested assignment, an increment or decrement, or an argument passed with a ref-like keyword. This is a little broad, since an object initializer also counts as an assignment, but erring on that side only costs acceleration.

A method call on the right that changes a field used as an index is not caught, nor is a property with side effects used as an index. Detecting those would need analysis across methods. I consider that acceptable, and banning every call on the right would throw out most useful expressions.

The cast decision has to follow the value that is really stored. For `A[1] += 2` the right operand is a number, but the stored value is the result of an array operator. Keeping the test on the right operand would wrap the sum in a cast to double, which is at best a detour and at worst fails when the indices select a whole range. For compound forms I therefore ask `isArrayVariableOrType` about the target element access instead. That access is expected to be an array type, and an operator with an array operand gives an array, so NonArrayRightSide should come out false. Plain assignments are still judged by their right side.

I leave the right operand uncast inside the binary expression. C# resolves a compound operator from the same two operand types as the written-out binary one, so whatever overload the user's statement selects is the one the expansion selects. Forcing the operand to the element type would be wrong for shifts, for instance. The parentheses around it are essential: `A[i] *= b + 1` must become `A[i]*(b + 1)`, since without them the product would bind first.

The copy of the target must not be the same syntax node used twice. Nodes in a tracked tree carry annotations, and looking up a node whose annotation occurs twice throws rather than picking one. Parsing the text of the target gives a fresh subtree free of those marks, and the file already builds expressions through `ParseExpression`. The right operand keeps its nodes, because it appears only once and other transformers may still need to find parts of it.

With the change in place, the first example produces the value `A[1]+(2)`, so the element goes from 10 to 12. `A[1] = 2` skips the compound branch altogether: the operator is None, the right side is tested as before, and the value is still the double cast wrapped in the return array cast. The comments that describe the recorded facts, the meaning of NonArrayRightSide and the cast example need to mention the compound case, or they would be misleading.

Tests should pin the generated text for one compound operator with a scalar operand, one with an array operand, and one with a lower-precedence right side to hold the parentheses in place. A multi-index target and a logical array with `&=` are worth covering as well. On the declining side, `A[i++] += 1`, `A[i] += i++` and `A[i] ??= x` should all give null from TryApplies, while `A[i++] = 1` must still be accepted, because the new restrictions apply to compound forms only. An end-to-end check of the stored number would guard the actual promise.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an assignment to an indexed array element, such as A[i, j] = x, into a call to the
- * built-in SR1 segment's Run routine. TryApplies checks the syntax shape and types and records
- * three facts in the properties: the left element type, whether the right side is a non-array
- * value, and which index form to use. Process reads those flags while rebuilding the assignment in
+ * built-in SR1 segment's Run routine. A compound assignment, such as A[i, j] += x, is expanded to
+ * store A[i, j] + (x). TryApplies checks the syntax shape and types and records four facts in the
+ * properties: the left element type, whether the stored value is a non-array value, which index
+ * form to use, and the compound operator. Process reads those flags while rebuilding the assignment in
  * the current tree. A non-array right side is cast to a return-array type. The indices are either
  * appended as separate arguments or packed into a single _params<long>.Get call.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Implements the transformation process of replacing the default expression in cases 
-    /// of setting indexers to the underlying array.
+    /// of setting indexers to the underlying array. Handles plain assignments and those compound 
+    /// assignments which can be expanded without changing their meaning.
     /// </summary>
     internal class SetIndexerTransformer : CSharpTransformer<AssignmentExpressionSyntax>
     {
@@ -30,8 +32,9 @@
         public ITypeSymbol ElementType { get; private set; }
 
         /// <summary>
-        /// True when the right side is not recognized as a BaseArray; Process then wraps it in an
-        /// explicit cast.
+        /// True when the value to store is not recognized as a BaseArray; Process then wraps it in an
+        /// explicit cast. The value is the right side for '=', and the combination of the target
+        /// element with the right side for compound assignments.
         /// </summary>
         public bool NonArrayRightSide { get; private set; }
 
@@ -39,6 +42,12 @@
         /// Determines whether the seg should be specialized for long or int indices
         /// </summary>
         public bool TargetsLongIndices { get; private set; }
+
+        /// <summary>
+        /// Binary operator of a compound assignment, i.e.: AddExpression for A[i] += x. None for a
+        /// plain assignment.
+        /// </summary>
+        public SyntaxKind CompoundOperator { get; private set; }
 
         /// <summary>
         /// Properties are filled by the object initializer in TryApplies, not here.
@@ -55,6 +64,7 @@
         /// </summary>
         /// <param name="assignExpr"></param>
         /// <param name="Context"></param>
+        /// <returns>The transformer, or null if the assignment must be left as it is.</returns>
         public static SetIndexerTransformer TryApplies(AssignmentExpressionSyntax assignExpr, ITransformer Context)
         {
             // testing assignment syntax 'l.Left = x.Right':
@@ -69,6 +79,14 @@
             var leftIndirections = left.Expression as IdentifierNameSyntax;
             if (leftIndirections == null)
             {
+                return null;
+            }
+            // A compound assignment reads the element before writing it: the operator must be kept.
+            var isCompound = !assignExpr.IsKind(SyntaxKind.SimpleAssignmentExpression);
+            var compoundOperator = isCompound ? getBinaryOperator(assignExpr.Kind()) : SyntaxKind.None;
+            if (isCompound && compoundOperator == SyntaxKind.None)
+            {
+                // no array counterpart, i.e.: A[1] ??= B
                 return null;
             }
             // test for: left is BaseArray type
@@ -79,10 +97,20 @@
             {
                 return null;
             }
-            // test for: right is native type
+            // The expanded form evaluates the indices twice, and the second time only after the
+            // right side. A[i++] += 1 and A[i] += i++ would address the wrong element.
+            if (isCompound
+                && (!left.ArgumentList.Arguments.All(a => isRepeatableIndex(a, Context))
+                    || modifiesVariables(assignExpr.Right)))
+            {
+                return null;
+            }
+            // test for: stored value is native type
             ITypeSymbol rightType; TypeInfo rightArrayType;
+            // 'A[i] op x' is an array whenever A[i] is one, regardless of the type of x.
+            var valueExpression = isCompound ? assignExpr.Left : assignExpr.Right;
             // Only the boolean result is kept; rightType and rightArrayType are discarded.
-            var isNonArray = !isArrayVariableOrType(assignExpr.Right, Context, out rightType, out rightArrayType, "ILNumerics.BaseArray", "");
+            var isNonArray = !isArrayVariableOrType(valueExpression, Context, out rightType, out rightArrayType, "ILNumerics.BaseArray", "");
             // Example: A[i, 2] with two arguments that pass isScalarIntegerExpression gives
             // TargetsLongIndices true; eight arguments, or any argument failing the test, gives
             // false.
@@ -91,8 +119,80 @@
                 ElementType = leftType,
                 TargetsLongIndices = left.ArgumentList.Arguments.All(e => isScalarIntegerExpression(e, Context))
                         && left.ArgumentList.Arguments.Count <= 7,
-                NonArrayRightSide = isNonArray
+                NonArrayRightSide = isNonArray,
+                CompoundOperator = compoundOperator
             };
+        }
+
+        /// <summary>
+        /// Maps the kind of a compound assignment to its binary operator; None if unsupported.
+        /// </summary>
+        private static SyntaxKind getBinaryOperator(SyntaxKind assignmentKind)
+        {
+            switch (assignmentKind)
+            {
+                case SyntaxKind.AddAssignmentExpression:
+                    return SyntaxKind.AddExpression;
+                case SyntaxKind.SubtractAssignmentExpression:
+                    return SyntaxKind.SubtractExpression;
+                case SyntaxKind.MultiplyAssignmentExpression:
+                    return SyntaxKind.MultiplyExpression;
+                case SyntaxKind.DivideAssignmentExpression:
+                    return SyntaxKind.DivideExpression;
+                case SyntaxKind.ModuloAssignmentExpression:
+                    return SyntaxKind.ModuloExpression;
+                case SyntaxKind.AndAssignmentExpression:
+                    return SyntaxKind.BitwiseAndExpression;
+                case SyntaxKind.OrAssignmentExpression:
+                    return SyntaxKind.BitwiseOrExpression;
+                case SyntaxKind.ExclusiveOrAssignmentExpression:
+                    return SyntaxKind.ExclusiveOrExpression;
+                case SyntaxKind.LeftShiftAssignmentExpression:
+                    return SyntaxKind.LeftShiftExpression;
+                case SyntaxKind.RightShiftAssignmentExpression:
+                    return SyntaxKind.RightShiftExpression;
+                default:
+                    return SyntaxKind.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the index can be written twice: a single literal or name, or scalar integer
+        /// arithmetic without calls, increments or assignments.
+        /// </summary>
+        private static bool isRepeatableIndex(ArgumentSyntax index, ITransformer context)
+        {
+            if (index.Expression is LiteralExpressionSyntax || index.Expression is IdentifierNameSyntax)
+            {
+                return true;
+            }
+            return isScalarIntegerExpression(index, context)
+                && index.Expression.DescendantNodesAndSelf().All(n =>
+                    n is IdentifierNameSyntax
+                    || n is LiteralExpressionSyntax
+                    || n is ParenthesizedExpressionSyntax
+                    || n is BinaryExpressionSyntax
+                    || n is MemberAccessExpressionSyntax
+                    || n is ThisExpressionSyntax
+                    || n is CastExpressionSyntax
+                    || n is PredefinedTypeSyntax
+                    || n.IsKind(SyntaxKind.UnaryMinusExpression)
+                    || n.IsKind(SyntaxKind.UnaryPlusExpression));
+        }
+
+        /// <summary>
+        /// True if the expression visibly writes to a variable: by assignment, increment, decrement
+        /// or by passing it by reference.
+        /// </summary>
+        private static bool modifiesVariables(ExpressionSyntax expression)
+        {
+            return expression.DescendantNodesAndSelf().Any(n =>
+                n is AssignmentExpressionSyntax
+                || n.IsKind(SyntaxKind.PreIncrementExpression)
+                || n.IsKind(SyntaxKind.PreDecrementExpression)
+                || n.IsKind(SyntaxKind.PostIncrementExpression)
+                || n.IsKind(SyntaxKind.PostDecrementExpression)
+                || (n is ArgumentSyntax && !((ArgumentSyntax)n).RefOrOutKeyword.IsKind(SyntaxKind.None)));
         }
         #endregion
 
@@ -117,7 +217,17 @@
 
             // manipulate right expression
             var rightExpression = current.Right;
-            // Example for a double element type: a right side of 5 becomes
+            // Example: A[i] *= b + 1 stores A[i]*(b + 1).
+            if (CompoundOperator != SyntaxKind.None)
+            {
+                // The target is parsed anew from its text: a second copy of the same nodes would
+                // duplicate their tracking annotations and break later lookups.
+                rightExpression =
+                    SyntaxFactory.BinaryExpression(CompoundOperator,
+                                                   SyntaxFactory.ParseExpression(left.ToString()),
+                                                   SyntaxFactory.ParenthesizedExpression(rightExpression));
+            }
+            // Example for a double element type and plain '=': a right side of 5 becomes
             // (ILNumerics.RetArray<double>)((double)(5)).
             if (NonArrayRightSide)
             {
